The guild creation window shows in red when the player does not own the item that creation needs, yet pressing create still sends the request. A blank name or an unset logo is sent just the same. The player gets no hint from the window about what is missing.

Creating should only go out when the item is owned, a name that is more than spaces is typed, and a logo is set. Otherwise nothing is sent and the player is led to the first missing thing, the item first. Group and description stay optional, and accepted names are sent exactly as typed.

The window already knows most of what it needs to judge whether a guild can be created. It counts how many of the required goods the player owns, and it colours that count red when there are none. That knowledge stops at the label, though. OnCreateClick starts by building a C1702_GuildCreateReqMessage and copying nameInput.value into it, with no condition in front, so the red count and the create action have nothing to do with each other.

Take a player who owns 0 of the item and has typed "Dawn". Today the label reads CommonTools.Red followed by "0/1", and pressing create still builds the message with the name "Dawn" and goes on to the send. The server probably refuses it, but the window has said "you lack this" and "go ahead" at once. With the check in place the label text is the same, the lack comes back as Item, and OnCreateClick returns before any message is built.

The second case is a name made of three spaces with 3 items owned. The present lines put those three spaces into message.name as they are. A plain comparison with the empty string would let this through too, so the test has to look at the trimmed text. Under the new lines HasName is false, the lack is Name, and the name input receives focus instead of the request going out.

The trimming is only for judging. If someone types " Dawn " with a space on each side, the check passes and message.name still gets nameInput.value untouched. Changing what is sent would alter names the server receives today, and whether it trims them itself is something I would have to check before touching it. Rejecting a name that holds nothing but spaces is a much smaller step than rewriting names that are accepted.

The logo is the third thing to hold. The request carries the logo's sprite name, so an empty sprite name means a guild with no logo chosen. The layout probably ships with a default sprite, in which case this check rarely fires, but it costs one comparison and gives the picker a natural role. I do not check that the sprite is among the picker's options, because a default outside that set may be legitimate.

Group and description are left alone. Nothing I can point to says that they are mandatory, and blocking on them would refuse requests that work today. The rule should cover only what the window itself presents as needed: the goods item with its red count, the name, and the logo that identifies the guild.

Blocking silently would be worse than the present behaviour, since a button that does nothing looks broken. So each lack leads somewhere. For the item I call OnClickItem, which is what tapping the item does and probably opens its tips. For the name I set isSelected on the input, which in NGUI gives it focus. For the logo I call OnLogoSelectOpen, which activates the picker object. All three are places the player could already reach, so no new text is needed.

A floating message would be the other obvious answer, but it would need new language strings next to ids such as 700000 and a helper that I would have to pick by guesswork. Pointing at the existing control says the same without either. Disabling the create button is also tempting, but then the player has to work out the reason alone, which is exactly the gap I want to close.

The order of the checks matters because only one lack is reported at a time. I put the item first: it is the only one that cannot be fixed inside this window, and there is no point in having someone think up a name before telling them that they cannot create yet. Name and then logo follow. A small private enum, CreateLack, carries the answer from FindCreateLack to GuideToLack, so deciding what is wrong stays apart from reacting to it.

The count itself needs tidying before the check can rest on it. The update handler and showAll both read GetItemNumByGoodsId and both repeat the same branch that writes a white or red count against "/1". A third copy of the threshold in the create path would be one too many. I fold them into RefreshItemCount, with needNum holding the 1 and HasRequiredItem making the comparison, so the colour and the permission to create come from the same condition.

The displayed values do not move. Owning 0 gives red "0/1", owning 1 gives white "1/1" and owning 3 gives white "3/1", both before and after. The null guard that the handler has around goodsItem and commonItem moves into the shared method. In showAll it changes nothing, because the lines just above already read goodsItem.commonItem for the icon and the quality.

FindCreateLack calls RefreshItemCount before deciding instead of trusting the stored ownNum. The change event should keep that field current while the window is open, but re-reading is one lookup on a click, and it means the label and the decision agree at the moment of pressing. If the guard ever finds no goods item, ownNum keeps its last value, which starts at 0, and that errs on the side of not sending.

I leave repeated clicks out of this. Two quick presses with everything in order still send two requests, as they do now. Preventing that needs to know when the server has answered, including when it refuses, and a flag that is never cleared after a refusal would lock the player out. The public methods keep their names and signatures, and the union module registers the window by its type with the UI name "UnionCreateUI", so that registration is unaffected.

A test should pin down the first lack for each combination. With 0 owned and a blank name, nothing is sent and the item is the one reported; with 1 owned and a name of spaces, the input is focused; with 1 owned, a real name and no sprite name, the picker opens. With all three present exactly one 1702 request goes out with the name as typed, even when group and description are empty. It should also check the count text at 0, 1 and 3, both on opening and after a goods change.

@@ -3,13 +3,27 @@
  * ItemCell for its tips. OnOpenComplete shows the placeholder texts, the item's icon and quality,
  * and the owned count. It also subscribes to goods and token changes so the count refreshes, and
  * OnCloseComplete unsubscribes. A logo picker built from SelectRoot's children sets the logo
- * sprite. OnCreateClick sends request 1702 with the name, group, description and logo sprite name.
+ * sprite. OnCreateClick sends request 1702 with the name, group, description and logo sprite name,
+ * but only when the needed item is owned, a name is typed and a logo is set. Otherwise it leads
+ * the player to the first thing that is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UnionCreateUI : ASteinUIBase
 {
+    /// <summary>
+    /// What still keeps the create request from being sent. After None, the members stand in the
+    /// order in which they are checked.
+    /// </summary>
+    private enum CreateLack
+    {
+        None,
+        Item,
+        Name,
+        Logo,
+    }
+
     private UIInput nameInput;
 
     private UIInput groupInput;
@@ -38,10 +52,18 @@
     private List<GameObject> logoSelectList = new List<GameObject>();
 
     /// <summary>
-    /// Replaced by the OnStart param. showAll and the update handler read its commonItem.
+    /// Replaced by the OnStart param. showAll and RefreshItemCount read its commonItem.
     /// </summary>
     private ProtoGoodsCommon.GoodsBaseItem goodsItem = new ProtoGoodsCommon.GoodsBaseItem();
 
+    /// <summary>
+    /// How many of the goods item one creation needs.
+    /// </summary>
+    private const int needNum = 1;
+
+    /// <summary>
+    /// The owned count as of the last RefreshItemCount.
+    /// </summary>
     private int ownNum;
 
     /// <summary>
@@ -81,22 +103,28 @@
 
     private void OnGoodsAndTockenUpdateInvoke()
     {
-        // The guard keeps the handler from reading the goods item when it or its commonItem is
-        // null.
-        if (goodsItem != null && goodsItem.commonItem != null)
-        {
-            ownNum = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(goodsItem.commonItem.goodsId);
-            // The count is shown against a fixed 1: owning 0 gives CommonTools.Red "0/1", and
-            // owning 3 gives CommonTools.White "3/1".
-            if (ownNum >= 1)
-            {
-                itemCount.text = CommonTools.White + ownNum + "/1";
-            }
-            else
-            {
-                itemCount.text = CommonTools.Red + ownNum + "/1";
-            }
-        }
+        RefreshItemCount();
+    }
+
+    /// <summary>
+    /// Reads the owned count again and shows it against needNum.
+    /// </summary>
+    private void RefreshItemCount()
+    {
+        // The guard keeps this from reading the goods item when it or its commonItem is null.
+        if (goodsItem == null || goodsItem.commonItem == null)
+        {
+            return;
+        }
+
+        ownNum = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(goodsItem.commonItem.goodsId);
+        // Owning 0 gives CommonTools.Red "0/1", and owning 3 gives CommonTools.White "3/1".
+        itemCount.text = (HasRequiredItem() ? CommonTools.White : CommonTools.Red) + ownNum + "/" + needNum;
+    }
+
+    private bool HasRequiredItem()
+    {
+        return ownNum >= needNum;
     }
 
     private void showAll()
@@ -114,15 +142,7 @@
         groupLabel.text = ManualLangCommon.GetString(700001);
         itemIcon.IconID = goodsItem.commonItem.imageId;
         CommonTools.SetQuality(qualityFrame, goodsItem.commonItem.qualityType);
-        ownNum = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(goodsItem.commonItem.goodsId);
-        if (ownNum >= 1)
-        {
-            itemCount.text = CommonTools.White + ownNum + "/1";
-        }
-        else
-        {
-            itemCount.text = CommonTools.Red + ownNum + "/1";
-        }
+        RefreshItemCount();
     }
 
     public void OnClickItem()
@@ -253,6 +273,14 @@
 
     public void OnCreateClick()
     {
+        // Nothing is sent while something is missing. The player is led to it instead.
+        CreateLack lack = FindCreateLack();
+        if (lack != CreateLack.None)
+        {
+            GuideToLack(lack);
+            return;
+        }
+
         ProtoGuild.C1702_GuildCreateReqMessage message = new ProtoGuild.C1702_GuildCreateReqMessage();
 
         message.name = nameInput.value;
@@ -265,6 +293,59 @@
         Albenor.Commons.Network.Notification GameServerRequest = GameServerHelper.GetInstance().GetMessage(1702);
         GameServerRequest.SetData(message);
         GameServerHelper.GetInstance().SendMessage(GameServerRequest);
+    }
+
+    /// <summary>
+    /// Finds the first thing that creation still lacks. Group and description are optional and are
+    /// not checked.
+    /// </summary>
+    private CreateLack FindCreateLack()
+    {
+        // The count is read again, so the label and the decision agree at the moment of the click.
+        RefreshItemCount();
+
+        // The item comes first because it is the only lack that cannot be mended in this window.
+        if (!HasRequiredItem())
+        {
+            return CreateLack.Item;
+        }
+        if (!HasName())
+        {
+            return CreateLack.Name;
+        }
+        if (string.IsNullOrEmpty(logoSprite.spriteName))
+        {
+            return CreateLack.Logo;
+        }
+        return CreateLack.None;
+    }
+
+    /// <summary>
+    /// A name of nothing but spaces does not count. The typed text itself is left as it is.
+    /// </summary>
+    private bool HasName()
+    {
+        return !string.IsNullOrEmpty(nameInput.value) && nameInput.value.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Opens or focuses the control that belongs to the missing thing.
+    /// </summary>
+    private void GuideToLack(CreateLack lack)
+    {
+        switch (lack)
+        {
+            case CreateLack.Item:
+                OnClickItem();
+                break;
+            case CreateLack.Name:
+                nameInput.isSelected = true;
+                break;
+            case CreateLack.Logo:
+                OnLogoSelectOpen(null);
+                break;
+            default: break;
+        }
     }
 
     public void OnLogoSelectOpen(GameObject pObj)
